At difficulty 1 or more, TheMeggy's flat press fires exactly one ring of projectiles when it lands. Once the player slips through a gap, the harder version asks nothing more of them until the attack ends. Designers should be able to set, per boss in the inspector, how many further rings follow the impact and how far apart they come. Each further ring should cover the gaps left by the one before it. The attack should report completion only after the last ring and the usual landing wait. Existing bosses must behave as they do now until someone opts in.

The harder version of this attack differs from the easy one by a single burst. LaunchProjectiles returns early below the difficulty threshold or when the projectile count is zero or less, and otherwise loops once over the count. After the impact sound, the landing routine waits out _landingAnimationTime and calls FlatPressComplete. Nothing in that stretch can fire again, and the serialized fields under the Version 2 header offer only the projectile and its stats. A designer who wants more pressure can raise the projectile count, but that makes one ring denser and does not make the player move a second time.

I want two more inspector values beside those fields: a count of extra rings and the interval between them. The count defaults to 0, so a boss that nobody has touched gets a loop that never runs and then goes straight to the same landing wait. The interval is a BeatSecondVariable, as the other timings here are, so it can be passed to WaitForBeatSeconds in the same way as _landingAnimationTime. A Min(0) attribute keeps negative counts out of the inspector, and a negative value set from code would simply skip the loop.

Firing the same ring again would be a weak feature, because a player already standing in a gap would stay safe. GetTargetPosition rotates each projectile by its index times the spacing plus _offsetAngleEuler, so advancing that offset by half a spacing step before each extra ring sends the new projectiles down the middle of the previous gaps. Rolling a fresh random offset per ring would be just as easy, but it could land almost on top of the previous ring and leave the gap open. Half a step gives the designer a result they can rely on.

Take a spacing of 18 degrees and an offset of 7. Today the projectiles leave at 7, 25, 43 and so on, once, and the landing wait follows. With two extra rings, that first ring is unchanged, the second leaves at 16, 34, 52, and the third at 25, 43, 61. The third therefore lines up with the first again, which makes an alternating pattern. With the count at 0, only the 7, 25, 43 ring appears and the timing is what it is now.

The extra rings must obey the same conditions as the first. If the loop looked only at its own count, a low-difficulty press would sit through the intervals while LaunchProjectiles returned without firing, so the easy version would get longer for no visible reason. I would move the existing condition into one property, FiresProjectiles, and use it both in LaunchProjectiles and when deciding how many extra rings to run. The rule is then written once, and a projectile count of zero also costs no waiting.

The loop belongs directly in the landing routine rather than in a separate coroutine. A second routine would need its own handle, and whatever cancels the attack would have to remember it. ForceCancel probably stops the landing routine through its existing handle, and if so the remaining rings stop with it. I still have to check that against the cancel code. The cost is that the rings come before the landing wait rather than during it, so FlatPressComplete is called later by the sum of the intervals. I prefer that to overlapping the two, because completion can then never be reported while a ring is still due.

Two comments need attention. The one in GetTargetPosition speaks of the random offset, which is no longer the whole story once the offset advances between rings, so it should speak of the current ring's offset. The summary at the top should mention the optional rings as well. The attack is assembled elsewhere by setting fields such as _boss and _animation by name, and since I only add fields, that setup keeps working and gets the default of no extra rings.

A test should pin three cases. At difficulty 1 with no extra rings, one ring is fired and completion comes after the landing wait alone. With two extra rings, three times the projectile count is acquired, neighbouring rings differ by half the spacing, and completion follows the last ring. At difficulty 0 with two extra rings configured, nothing is fired and completion is not delayed.

@@ -1,6 +1,7 @@
 /*
  * TheMeggy gathers its imps, flies up and vanishes, then drops onto a spot marked by a pooled
- * flat-press telegraph; at difficulty 1 or more it also fires a ring of projectiles on impact.
+ * flat-press telegraph; at difficulty 1 or more it also fires a ring of projectiles on impact,
+ * followed by any extra rings set in the inspector, each turned to cover the gaps of the last.
  * StartAttack runs SummonImps, which waits for every imp and then calls StartAttack_Internal. That
  * method starts the pickup routine and acquires the telegraph with LandingSequence as its drop
  * callback. LandingSequence runs the fall, impact, completion and cooldown on the shared coroutine
@@ -30,6 +31,15 @@
     [Header("Version 2 Attack Parameters")]
     [SerializeField] private PoolableObjectReference _projectileAttack;
     [SerializeField] private InitialStats _projectileStats;
+    /// <summary>
+    /// How many further rings follow the one fired on impact. At 0 only the impact ring is fired.
+    /// </summary>
+    [SerializeField, Min(0)] private int _extraRingCount = 0;
+    /// <summary>
+    /// The wait before each extra ring. These waits come before the landing animation time, so
+    /// they delay the completion of the attack.
+    /// </summary>
+    [SerializeField] private BeatSecondVariable _extraRingInterval = new(1f);
     /// <summary>
     /// Replaced in Start by the buffed ProjectileCount stat.
     /// </summary>
@@ -184,10 +194,15 @@
         _coroutine = null;
     }
 
+    /// <summary>
+    /// Projectile rings are added only at difficulty 1 or more, and only if there is anything to
+    /// fire. The impact ring and the extra rings share this condition.
+    /// </summary>
+    private bool FiresProjectiles => _difficulty >= MAX_DIFFICULTY && _projectileAmount > 0;
+
     private void LaunchProjectiles(Vector2 position)
     {
-        // The projectile ring is added only at difficulty 1 or more.
-        if (_difficulty < MAX_DIFFICULTY || _projectileAmount <= 0)
+        if (!FiresProjectiles)
             return;
 
         for (int i = 0; i < _projectileAmount; i++)
@@ -200,7 +215,7 @@
     private Vector2 GetTargetPosition(int index, Vector3 initialPosition)
     {
         // Each projectile aims one unit from the impact point, rotated by index*spacing plus the
-        // random offset. For example, an offset of 7 with 18-degree spacing aims at 7, 25, 43 and
+        // current ring's offset. For example, an offset of 7 with 18-degree spacing aims at 7, 25, 43 and
         // so on, degrees from up.
         Vector2 toTarget = Vector2.up;
         float goalAngle = index * _angleBetweenEuler;
@@ -265,6 +280,20 @@
         if (!_onImpactSFX.IsNull)
         {
             RuntimeManager.PlayOneShot(_onImpactSFX, transform.position);
+        }
+
+        // Without projectiles the extra rings are skipped entirely, so their waits do not lengthen
+        // the attack. The loop stays in this routine so that stopping it stops the rings as well.
+        var extraRings = FiresProjectiles ? _extraRingCount : 0;
+
+        for (int ring = 0; ring < extraRings; ring++)
+        {
+            yield return new WaitForBeatSeconds(_extraRingInterval);
+
+            // Half a spacing step aims each ring into the gaps of the previous one. For example,
+            // with 18-degree spacing, rings starting at 7, 16 and 25 follow each other.
+            _offsetAngleEuler += _angleBetweenEuler / 2f;
+            LaunchProjectiles(position);
         }
 
         yield return new WaitForBeatSeconds(_landingAnimationTime);
